Entity Framework's own query operators do not work properly when called directly on a read-only set. Include is silently ignored, so related entities are not eager-loaded and nothing says so. ToListAsync, ForEachAsync and similar calls throw because the set is not recognised as an asynchronous source. Both work once another LINQ operator has been applied first, which makes the behaviour hard to predict. Calling these operators straight on the set should give the same result as calling them on the underlying Entity Framework set. Raw SQL queries must keep behaving as they do now, including their error.

The wrapper forwards Expression, ElementType, Provider and GetEnumerator to ImplementationSet, and that is enough for ordinary LINQ. Where or OrderBy goes through the forwarded provider and comes back as a genuine Entity Framework query, so everything chained after it behaves. The gap is in the operators that Entity Framework defines itself, because some of them inspect the object they are called on instead of its provider. The wrapper is not a DbQuery, and it offers those operators nothing to recognise.

Include is the worse of the two because it fails quietly. The extension method handles Entity Framework's own query types, and for anything else it looks for a public Include(string) on the runtime type. If there is none, it returns the source unchanged. Take a set of Ledger and a navigation path "Lines", purely as an example: Include("Lines") on the wrapper hands the wrapper back today, and the SQL has no trace of the path. With an Include method present, the same call reaches the DbSet and returns a query that carries the path. The lambda form turns its expression into a string path and goes the same way, so one method covers both.

The asynchronous side at least fails loudly. ToListAsync, ForEachAsync and LoadAsync cast the source to IDbAsyncEnumerable, and the class declares only IReadOnlyDatabaseSet<T>. So ToListAsync directly on the Users set throws InvalidOperationException today, while Where(...).ToListAsync() on the same set runs. FirstOrDefaultAsync and its kind go through the provider and already work. Once the wrapper implements IDbAsyncEnumerable<T> and passes the enumerator through from the underlying set, the direct call runs the same query as the set would. The data contexts hand out wrappers for entities such as User and Ledger, so a bare call on a set is a natural thing to write.

I could tell callers to go through AsQueryable() first, since that returns the underlying set, but then every caller has to know about a trap that gives no warning in the Include case. Changing the wrapper fixes it once. I implement the asynchronous members explicitly, as the non-generic GetEnumerator already is, so they do not clutter the public surface. Include has to be public, because the extension only finds public methods.

Both additions need members of the concrete DbSet<T>, which IDbSet<T> does not have. SqlQuery already deals with exactly that through a cast and an InvalidOperationException saying "Unable to query this database set." I move that check into a private GetConcreteSet and use it in all three places. SqlQuery still checks the set before it touches the query text and still throws the same exception with the same message. For Include I prefer this to calling the extension on ImplementationSet, because the extension would again do nothing for an unfamiliar IDbSet, and silence is the problem I am removing.

There is one visible consequence. Any existing code that calls Include straight on a wrapper has had no effect so far and will now load the related rows. Its SQL gets heavier, and a misspelt path that used to be ignored will fail when the query runs. That is the result the caller asked for, but such call sites are worth a look. The writable DatabaseSet<T> derives from this class, so it picks up both behaviours too.

The asynchronous interfaces come from System.Data.Entity.Infrastructure and exist from Entity Framework 6 onwards. The project most likely references that version, but it still has to be checked. The comment at the top of the file also needs to explain why forwarding the LINQ members is not sufficient, otherwise the extra interface looks redundant.

A test should call Include on the wrapper, in both string and lambda form, and check that the generated SQL joins the related table. Another should await ToListAsync and LoadAsync directly on a wrapper and compare the rows with a synchronous ToList. A raw SQL query returning the same entities as before pins down the shared check.

@@ -1,21 +1,23 @@
 /*
  * Read-only wrapper over the context's set for T. The LINQ members forward to that set, so queries
- * composed on the wrapper are translated by Entity Framework's provider; key lookup, raw SQL and
- * untracked queries are added on top. The context and set are protected so the writable subclass
- * shares them.
+ * composed on the wrapper are translated by Entity Framework's provider. Some of Entity Framework's
+ * own operators inspect the source object instead, so the wrapper also implements asynchronous
+ * enumeration and Include. Key lookup, raw SQL and untracked queries are added on top. The context
+ * and set are protected so the writable subclass shares them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
 using Braremex.Data.Common;
 
 namespace Braremex.Data
 {
-    public class ReadOnlyDatabaseSet<T> : IReadOnlyDatabaseSet<T> where T : class
+    public class ReadOnlyDatabaseSet<T> : IReadOnlyDatabaseSet<T>, IDbAsyncEnumerable<T> where T : class
     {
         protected readonly DbContext Context;
         protected readonly IDbSet<T> ImplementationSet;
@@ -36,6 +38,12 @@
         public IEnumerator<T> GetEnumerator() => ImplementationSet.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        // ToListAsync, ForEachAsync and LoadAsync cast the source itself to these interfaces.
+        IDbAsyncEnumerator<T> IDbAsyncEnumerable<T>.GetAsyncEnumerator() =>
+            ((IDbAsyncEnumerable<T>)GetConcreteSet()).GetAsyncEnumerator();
+        IDbAsyncEnumerator IDbAsyncEnumerable.GetAsyncEnumerator() =>
+            ((IDbAsyncEnumerable<T>)this).GetAsyncEnumerator();
+
         /// <summary>
         /// Checks entities the context already tracks before querying; null when no row matches.
         /// </summary>
@@ -51,14 +59,16 @@
 
         public IQueryable<T> SqlQuery(string query, params object[] parameters)
         {
-            // Raw SQL exists only on the concrete DbSet, so any other IDbSet makes this throw.
-            var set = ImplementationSet as DbSet<T>;
-            if (set == null)
-            {
-                throw new InvalidOperationException("Unable to query this database set.");
-            }
+            return GetConcreteSet().SqlQuery(query, parameters).AsQueryable();
+        }
 
-            return set.SqlQuery(query, parameters).AsQueryable();
+        /// <summary>
+        /// Eager-loads the related entities on a dot-separated path. Entity Framework's Include
+        /// extensions look this method up by name on the source and do nothing when it is missing.
+        /// </summary>
+        public IQueryable<T> Include(string path)
+        {
+            return GetConcreteSet().Include(path);
         }
 
         public IQueryable<T> AsNoTracking()
@@ -66,5 +76,18 @@
             // Untracked: results skip Local and edits to them are not saved.
             return ImplementationSet.AsNoTracking();
         }
+
+        private DbSet<T> GetConcreteSet()
+        {
+            // Raw SQL, Include and asynchronous enumeration exist only on the concrete DbSet,
+            // so any other IDbSet makes this throw.
+            var set = ImplementationSet as DbSet<T>;
+            if (set == null)
+            {
+                throw new InvalidOperationException("Unable to query this database set.");
+            }
+
+            return set;
+        }
     }
 }
